A gallery component stores a template name next to the id of its gallery, but code that creates the component can only supply the id, so the name always starts out empty. The WYSIWYG preview ignores the name too: two components that show the same gallery with different templates look identical while a page is edited. Let creating code give a template name, and have the preview show the stored name over the gallery whenever there is one. Components without a template name must keep their current preview, and existing callers must get the same data as today.

The Gallery element carries two pieces of information, the EwItemId of the gallery item and a TemplateName, but only the first is really supported here. CreateComponentData takes a Guid and nothing else, and it writes TemplateName as string.Empty every time. Whoever creates a component and already knows which template it should use has to reach into the XData afterwards and overwrite the attribute, which means knowing the element layout that this method is there to hide.

The preview has the matching gap. When the id has a value, CreateWysiwygPreview builds the gallery preview URL from that id alone and formats it into a div with an iframe inside. TemplateName plays no part in the markup. Two components with the same EwItemId and different template names therefore produce exactly the same HTML, and an editor looking at the page cannot tell them apart without opening each one.

On the creation side I want a second CreateComponentData that takes the Guid and a template name, with the existing one forwarding to it and passing string.Empty. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. I know that the gallery item editor calls CreateComponentData(GuidItem) with a single argument; with the one-argument method still in place, that call compiles as it stands and receives the same element.

The new parameter needs a decision about null. The XAttribute constructor throws on a null value, and a caller with no template in hand could easily pass null. Null and empty both mean that no template is named, so I coalesce to string.Empty and the attribute is always written, as it is now. Anything else is stored exactly as given, without trimming, because the stored name probably has to match a template name elsewhere and this method should not reinterpret it.

On the preview side, the most ambitious answer would be to render the gallery with the chosen template inside the iframe. The call that builds the address takes an object identifier, and I have no evidence that the preview page accepts a template. Guessing a query parameter would be fragile. A label naming the template answers the editor's question, which is which variant this is, and it depends only on data the component already holds.

Where the label goes matters. The wrapping div has 18 pixels of top padding, and that strip is probably left free for something the page editor draws over the component, so I don't want to put text there. Adding the label to the normal flow would also push things around, because the iframe already takes 100% of the height. The wrapper is position: relative, so an absolutely positioned child can start just below the padding at the right edge and take no room from the iframe. I place it after the iframe in the markup so that it paints on top. The cost is that it covers a small corner of the preview, which is acceptable for a short name.

That makes the number 18 matter in two places, the wrapper's padding and the label's top offset. If one changed without the other, the label would slide into the free strip or float away from it, so I make it a constant and feed both format strings from it. The attribute name gets the same treatment, since it is now read as well as written and the two spellings must agree.

The name is free text going into HTML, so it has to be escaped. I build the label as an XElement with the name as its text content and turn it into a string with formatting disabled. System.Xml.Linq is already in use here, it escapes the markup characters itself, and no extra reference is needed. The label then enters string.Format as an argument rather than as part of the format string, so braces in a template name do no harm.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a template called Slides & Captions. At present CreateComponentData can only give a Gallery element with that id and TemplateName="", and even if the name is put in afterwards, the preview is the div with its iframe and nothing more. With the new method the attribute holds Slides & Captions from the start, and the preview has, between the closing iframe tag and the closing div tag, a small div whose text is Slides &amp; Captions in the markup and reads Slides & Captions on screen.

With the same id and no template name, the label helper returns an empty string, and the formatted result is character for character what the present format string gives: padding-top: 18px, the iframe, then the closing div. The same holds when the attribute is missing altogether, because casting a missing attribute to string gives null, which I treat as empty. I trim the name for display only, so a value made of spaces doesn't leave an empty white box over the gallery.

One visible effect goes beyond new components: any stored component that already has a non-empty TemplateName gets the label the next time it is previewed. That is the intention, and nothing in the stored data changes because of it. The comments need attention as well, since the one in CreateComponentData says TemplateName starts empty and the summary of the preview says that the result depends only on the id.

Tests should pin down a few things. The one-argument call yields TemplateName="" and the two-argument call yields the given name, with null giving an empty attribute. A preview without a name, or with only spaces, equals today's markup for the same id. A name such as <b>Wide</b> appears escaped in the label and never as a tag. How the label sits over the iframe still has to be checked by eye in the page editor, because a string comparison says nothing about overlap.

@@ -1,8 +1,9 @@
 /*
  * Provides the editor for the EwGallery component, whose data is a Gallery element carrying the
- * gallery item's EwItemId and a TemplateName. CreateComponentData writes that element from a Guid.
- * CreateWysiwygPreview parses the id back and embeds the site's gallery preview page in an iframe,
- * or shows an error text when the id is absent or unreadable. Editing adds an
+ * gallery item's EwItemId and a TemplateName. CreateComponentData writes that element from a Guid
+ * and, optionally, a template name. CreateWysiwygPreview parses the id back and embeds the site's
+ * gallery preview page in an iframe, labelled with the template name when there is one, or shows
+ * an error text when the id is absent or unreadable. Editing adds an
  * EwGalleryEditorControl after the base controls, and the popup menu offers the float property
  * items.
  */
@@ -27,6 +28,16 @@
     public class EwGalleryEditor : EwComponentEditorBase
     {
         /// <summary>
+        /// Attribute of the Gallery element that holds the template name
+        /// </summary>
+        private const string TemplateNameAttribute = "TemplateName";
+
+        /// <summary>
+        /// Height in pixels kept free above the preview; the template label starts right below it
+        /// </summary>
+        private const int PreviewTopPadding = 18;
+
+        /// <summary>
         /// konstructor
         /// </summary>
         public EwGalleryEditor()
@@ -39,7 +50,7 @@
 
         /// <summary>
         /// Builds an HTML preview confined to the component area; the result depends only on
-        /// whether the Gallery element yields a parseable EwItemId.
+        /// whether the Gallery element yields a parseable EwItemId and, if so, on its TemplateName.
         /// </summary>
         public override EwComponentPreviewData CreateWysiwygPreview(EwComponentData aComponentData, EditLinksTranslator aEditLinksTranslator)
 		{
@@ -67,9 +78,14 @@
             if (ewItemId.HasValue)
             {
                 string siteGalleryPreviewUrl = HtmlBrowseHelper.GetImageGalleryPreviewUrl(EwObjectIdentifier.GetEwItemObjectIdentifier(ewItemId.Value));
-                // The wrapping div fills the component area below an 18-pixel top padding, and the
-                // iframe fills the div.
-                data.Content = string.Format(@"<div style=""padding-top: 18px; z-index: 1; position: relative; width: 100%; height: 100%""><iframe src=""{0}"" style=""width: 100%; height: 100%""></iframe></div>", siteGalleryPreviewUrl);
+                // The wrapping div fills the component area below the top padding, and the iframe
+                // fills the div. The template label, if any, follows the iframe so that it is
+                // painted over the preview page.
+                data.Content = string.Format(
+                    @"<div style=""padding-top: {0}px; z-index: 1; position: relative; width: 100%; height: 100%""><iframe src=""{1}"" style=""width: 100%; height: 100%""></iframe>{2}</div>",
+                    PreviewTopPadding,
+                    siteGalleryPreviewUrl,
+                    CreateTemplateLabel(galleryEl));
             }
             else
             {
@@ -79,6 +95,27 @@
             return data;
 		}
 		
+        /// <summary>
+        /// Builds the label that shows the template name over the preview; the result is empty when
+        /// the Gallery element names no template.
+        /// </summary>
+        private static string CreateTemplateLabel(XElement aGalleryEl)
+        {
+            string templateName = ((string)aGalleryEl.Attribute(TemplateNameAttribute) ?? string.Empty).Trim();
+            if (templateName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Absolute positioning inside the wrapping div takes no room away from the iframe.
+            string style = string.Format(
+                "position: absolute; top: {0}px; right: 0; max-width: 90%; overflow: hidden; white-space: nowrap; padding: 2px 6px; background: #ffffff; color: #333333; font: 11px sans-serif",
+                PreviewTopPadding);
+
+            // XElement escapes the name, which is free text.
+            return new XElement("div", new XAttribute("style", style), templateName).ToString(SaveOptions.DisableFormatting);
+        }
+
 		public override void PopupBuildMenu(EwComponentData aComponentData, PopupMenuItems aMenuItems, OnPopupItemActionHandler aCallActionHandler)
 		{
             PopupBuildMenuFloatProperty(aComponentData, aMenuItems, aCallActionHandler);
@@ -91,14 +128,28 @@
             return new EwComponentData { ComponentType = "EwGallery" };
         }
 
+        /// <summary>
+        /// Creates the data of a gallery component that names no template
+        /// </summary>
         public static EwComponentData CreateComponentData(Guid aGuidItem)
+        {
+            return CreateComponentData(aGuidItem, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the data of a gallery component with the given template name
+        /// </summary>
+        /// <param name="aGuidItem">EwItemId of the gallery item</param>
+        /// <param name="aTemplateName">name of the template; null or empty names none</param>
+        public static EwComponentData CreateComponentData(Guid aGuidItem, string aTemplateName)
         {
 			EwComponentData cdata = new EwComponentData { ComponentType = "EwGallery" };
             // Convert.ToString writes the Guid in its standard hyphenated form, which the Guid
-            // constructor in CreateWysiwygPreview parses back; TemplateName starts empty.
+            // constructor in CreateWysiwygPreview parses back; TemplateName is always written, and
+            // is empty when no template is named.
             cdata.XData.Add(new XElement("Gallery", 
                                                     new XAttribute("EwItemId", Convert.ToString(aGuidItem)),
-                                                    new XAttribute("TemplateName", string.Empty)
+                                                    new XAttribute(TemplateNameAttribute, aTemplateName ?? string.Empty)
                                                     ));
 
             return cdata;
